The host can approve or reject a join only one client id at a time, and nothing on the public surface tells it which ids are waiting. A caller that attaches late, or loses track, cannot rebuild the list, and letting in a whole waiting group means remembering every id. We want to be able to ask whether a given client is waiting, get all waiting client ids in ascending order, and approve or reject everyone waiting in one call that reports how many were handled. Single approvals and rejections must keep working as they do now.

ApproveJoin and RejectJoin each take a client id and hand it to ResolveJoinApproval, the second turning a null reason into an empty string. Both assume the caller already knows the id. The waiting state itself is a per-client flag, ApprovalPending, and it stays inside the host. WasRejoin shows how a similar per-client flag is already offered to callers: a locked lookup that yields false for an unknown id. Nothing equivalent stands beside it for joins that still need an answer.

The consequence is that every caller has to keep its own list of waiting ids, fed by whatever it was told at the time, and to trim it when PendingApprovalAborted fires. The module and the handshake tests both assign a JoinApproval decider on the host, so that component is probably where such a list lives today. A second copy can drift from the host's own flag, and a caller that starts late has nothing to start from. The host already holds the truth, so it should answer.

I want two questions and two actions. IsJoinPending answers for one id. CapturePendingJoins fills a caller's list, in the style of the other capture methods, so no reference into the guarded dictionary escapes. ApproveAllPendingJoins and RejectAllPendingJoins then act on that same set. I considered a public event or property that mirrors the set, but it would be one more thing to keep in step at every point where the flag changes. Reading the flag on demand needs no bookkeeping at all.

The bulk actions go through ResolveJoinApproval once per id, exactly as the single calls do, so there is no second path for deciding a join. I do not wrap the whole loop in m_gate. ResolveJoinApproval probably sends messages and may raise events, and holding the lock over a whole group would stretch that time for every other handler. Instead the ids are copied under the lock and resolved one by one afterwards.

That leaves a gap in which a client can leave or be answered by someone else. So each id is checked with IsJoinPending again just before it is resolved, and only ids that pass count towards the result. A tiny window remains between that check and the call, but it is the same one a caller has today when it approves an id that has just said goodbye, so the bulk form adds no new kind of race. How ResolveJoinApproval treats such an id is worth checking, though nothing here depends on a particular answer.

Take clients 7, 3 and 5, where 7 and 3 are waiting and 5 is already in. At present the caller must know to issue ApproveJoin(3) and ApproveJoin(7), and the host offers no way to find those two numbers. With the new members, CapturePendingJoins leaves 3, 7 in the list and returns 2, IsJoinPending(5) is false, and ApproveAllPendingJoins resolves 3, then 7, and returns 2. If 7 disconnects after the ids are copied but before its turn, it is skipped and the call returns 1. With nobody waiting the result is 0 and ResolveJoinApproval is never called. I sort because dictionary order is no promise, and a repeatable order matters if something limits how many may enter.

The goodbye path deserves a remark. OnBye removes the client's entry before it raises PendingApprovalAborted, still inside the lock. A handler that reacts by asking for the waiting ids on the same thread can take m_gate again, because C# locks are reentrant, and it gets a list without the departed client. That is the useful answer for refreshing a display, so I record it in the comment there rather than leave it to chance. The opening description of the file also lists what the locked queries cover, and it should mention joins awaiting approval.

A test should hold several joins open with a decider that leaves them undecided, then check the ascending ids, the returned counts and that nothing is pending after a bulk approval. It should also reject a group with a null reason, which must arrive as an empty string as it does for RejectJoin, send a Bye for one waiting client and confirm its id is absent when the abort event fires, and query an id never seen, which must give false.

@@ -1,6 +1,7 @@
 /*
  * Routes terrain-sync protocol messages from connected clients to per-client handlers, and answers
- * locked queries about each client's window, session, known records and change sequences. The
+ * locked queries about joins awaiting approval and each client's window, session, known records
+ * and change sequences. The
  * constructor registers every handler with a MessageChannel registry under one owner tag and only
  * then, if asked, subscribes OnFrame to the server's FrameReceived, so no frame can arrive before
  * its handler exists. Most handlers take m_gate, fetch or lazily create the sender's State, and
@@ -447,7 +448,8 @@
                 m_clients.Remove(context.ClientId);
                 // PendingApprovalAborted fires inside the lock, only for clients still awaiting
                 // approval; ClientLost fires after release, so its handlers run without m_gate
-                // held.
+                // held. The entry is already removed here, so a PendingApprovalAborted handler that
+                // calls CapturePendingJoins no longer sees this id.
                 if (wasPending)
                     PendingApprovalAborted?.Invoke(context.ClientId);
             }
@@ -460,6 +462,35 @@
         public bool WasRejoin(int clientId)
         {
             lock (m_gate) return m_clients.TryGetValue(clientId, out var st) && st.Rejoin;
+        }
+
+        /// <summary>
+        /// True only while the client's join still waits for an answer; an unknown id yields false.
+        /// </summary>
+        public bool IsJoinPending(int clientId)
+        {
+            lock (m_gate) return m_clients.TryGetValue(clientId, out var st) && st.ApprovalPending;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the ids of all clients awaiting approval, in
+        /// ascending order, and returns their number. A null target returns 0.
+        /// </summary>
+        public int CapturePendingJoins(List<int> target)
+        {
+            if (target == null)
+                return 0;
+            target.Clear();
+            lock (m_gate)
+            {
+                foreach (var pair in m_clients)
+                {
+                    if (pair.Value.ApprovalPending)
+                        target.Add(pair.Key);
+                }
+            }
+            target.Sort();
+            return target.Count;
         }
 
         /// <summary>
@@ -592,6 +623,31 @@
         public void RejectJoin(int clientId, string reason) =>
             ResolveJoinApproval(clientId, false, reason ?? string.Empty);
 
+        /// <summary>
+        /// Answer every join that is waiting now, lowest client id first, and return how many were
+        /// answered.
+        /// </summary>
+        public int ApproveAllPendingJoins() => ResolveAllPendingJoins(true, string.Empty);
+        public int RejectAllPendingJoins(string reason) =>
+            ResolveAllPendingJoins(false, reason ?? string.Empty);
+
+        int ResolveAllPendingJoins(bool approve, string reason)
+        {
+            var waiting = new List<int>();
+            CapturePendingJoins(waiting);
+            int resolved = 0;
+            foreach (int clientId in waiting)
+            {
+                // m_gate is not held across the loop, so a client may have left or been answered
+                // since the ids were copied.
+                if (!IsJoinPending(clientId))
+                    continue;
+                ResolveJoinApproval(clientId, approve, reason);
+                resolved++;
+            }
+            return resolved;
+        }
+
         public uint MultiplayerProtocolVersion { get; set; }
 
         public long CurrentChangeSequence
